The foldered song translator, the one that spreads songs over hex-named subfolders under MyMusic, takes a new song's file name exactly as it comes in. A very long name is copied to the device at full length. When a name clashes, the numbered name "(1)", "(2)" and so on can grow past any limit. The flat translator already cuts names to the device's limit and keeps numbered names within it.

New songs in foldered mode should follow the same rules. Names that songs already have on the device must stay as they are. The flat translator's output must not change.

The static helper of the flat translator computes a name-length limit per device: 56 characters for a CD-R device and 120 for anything else. Any FILE_NAME longer than that keeps its extension, and its stem is cut to the limit minus the extension length, passed through StringFunctions.SafeFileName and rejoined. When a name clashes in the second pass, it becomes "stem(idx).ext", and the stem is cut again whenever the suffix and extension would push the whole name over the limit. Those rules live inline in two separate loops of one method, and nothing else can reach them.

The foldered translator has none of this. In _addNewRec it reads FILE_NAME from each Insert row and uses it unchanged. Its clash handling is a do/while that formats "{0}({1}){2}" with no regard for length. So an Insert row whose FILE_NAME is 130 characters long and ends in ".mp3" goes onto the device today as a 130-character name. Suppose instead a 120-character name clashes with a file some other song already owns. The numbered result is the 116-character stem plus "(1)" plus ".mp3", which is 123 characters. The flat translator would never produce either name.

The root cause is that the naming rules are tied to the flat helper's loop rather than being something both translators can share. I want them in one place, a small internal static class inside MasterDBObject3 next to the translators. It holds the two limits as named constants and has a method that maps a device to its limit. It also gets the shortening step and the numbered-name step, each copied line for line from the flat helper so that the arithmetic, the SafeFileName call and the Math.Max guard are kept exactly. The flat helper then calls these three members where it now has the inline code. The foldered translator calls the last two.

For the flat translator the result must be byte-for-byte what it gives today. The limit expression becomes a call that returns the same 56 or 120 for the same device test. The old condition was "nLimitFileName < strFile.Length"; the new shortening method returns early when "strFile.Length <= nLimitFileName", which is the exact complement. The numbered-name method takes the stem, the index, the extension and the limit, and it builds the suffix and truncates exactly as the inline code did. The counter handling in the second pass stays in the loop: each name's counter is read and moved forward before each try, and the chosen name is reserved. So "a.mp3" clashing twice still gives "a(1).mp3" and then "a(2).mp3", and the 54-character stem example at limit 56 still comes out at exactly 56.

The foldered translator needs to know its limit. Its constructor is called with five arguments by the sync code, and that call has no device at hand, so I keep that signature. It chains to a new overload that takes the limit as a sixth argument. The old signature passes the non-CD-R limit of 120, because this folder layout is probably only used for such devices. The overload stores the limit in a readonly field before any of the three set-up steps run, since _addNewRec reads it.

I apply the limit only in _addNewRec, right after the row's FILE_NAME, SONG_ID and folder are read and before the folder search and the clash check. That matches the flat helper, where the shortened name is what gets checked for clashes. With this, the 130-character ".mp3" name from before has its 126-character stem cut to 116, passed through SafeFileName and given back its ".mp3". The clash check and the recorded DirAndFile then use that name.

I deliberately do not shorten in _initLastTable. Those rows describe files already on the device under their recorded names, and _initLastTable claims them by name in the folder dictionaries. Renaming them there would make CnvTargetFile differ from the FILE_NAME already in the device table. Comp would then report Update for every old long-named song, and the files on the device would have to be copied again for no gain. The same reasoning keeps _removeDeleteRec as it is: it must free the name that is really on the device.

The clash loop in _addNewRec also gets rewritten around the numbered-name method. Today it is a do/while that first checks whether the current name is unowned and, if so, claims it and breaks. Otherwise it moves to the next numbered name and continues while that name is present. After the loop it adds the name if it is absent. The rewrite states the same rule directly: while the current name is present and owned, move to the next numbered name. When the loop ends, claim the name if it is present (and therefore unowned), or add it if it is absent. Both forms try the plain name first, then "(1)", "(2)" and so on. Both stop at the first name that is unowned or absent, and both reuse an unclaimed "a(1).mp3" found on disk. So apart from the length cap, nothing about which name is chosen changes. The stem and extension are still taken from the name after shortening. The counter still starts at 1 for every row, unlike the flat translator's running counter, because each folder is its own namespace and the existing per-row search is what reuses unclaimed disk files.

Termination stays safe. Each round produces a different suffix, and even when the stem has been cut down to nothing the suffixes "(1)", "(2)" and so on differ, so the loop eventually reaches an absent name. The folder search before it only stops at a folder with fewer than LIMIT_FILES entries, so adding one entry never overfills it.

There are edge cases to keep in mind. An extension longer than the limit would still make Substring throw in the shortening step, exactly as it can in the flat helper today; I keep that behaviour rather than quietly change it. The numbered-name step keeps its Math.Max(0, …), so a very small limit gives just the suffix and extension, as now. SafeFileName may change the length of the cut stem, which is why the comments say the stem is cut to a length rather than claim the final name is exactly at the limit. The dictionaries compare case-insensitively through cmp, and that is unchanged, so a shortened name differing only in case from a file on disk still counts as a clash.

Callers will notice one thing. For a new song in foldered mode whose name exceeds 120 characters, or whose numbered name would, CnvTargetFile, and with it the FILE_NAME that SyncCopy writes, now returns the shorter name. Everything else, including folder choice, the flat translator's map, Comp and the behaviour for existing songs, stays as it is. The header comment, the foldered class summary, the constructor summary and the _addNewRec summary currently describe the naming as the flat helper's alone, or say FILE_NAME is kept unless it clashes. They need to say the rules are shared and that only new songs are shortened.

A test should pin several things. The flat helper's dictionary for a table with long and clashing names must be identical before and after, at both 56 and 120. A foldered Insert with a 130-character ".mp3" name must come out with a 116-character stem (after SafeFileName) plus ".mp3". A previous-table row with a long name must keep it. A clash at 120 characters must give a 120-character "(1)" name. An unowned disk file must still be claimed, and an unowned "a(1).mp3" must still be reused.

@@ -3,10 +3,10 @@
  * song rows are copied from a new table into the device's table. Each translator answers
  * CnvTargetFolder and CnvTargetFile for a row. Comp sorts a new/old row pair into Add, Delete,
  * Update or None, and SyncCopy writes the standard copy plus the translated folder and name. The
- * flat translator reads a SONG_ID-to-file map from its static helper, which shortens long names
- * and numbers clashing ones. The foldered translator builds all its state in its constructor from
- * the files on disk, the previous song table and the current one, and only reads that state
- * afterwards.
+ * flat translator reads a SONG_ID-to-file map from its static helper. Both it and the foldered
+ * translator shorten over-long names and number clashing ones by the same shared rules. The
+ * foldered translator builds all its state in its constructor from the files on disk, the
+ * previous song table and the current one, and only reads that state afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,65 @@
 
 		private delegate void PrivateReportProgressDelegate(int now, int max);
 
+		/// <summary>
+		/// File name rules shared by the song translators: how long a name may be on a device,
+		/// how an over-long name is shortened and how a clashing name is numbered.
+		/// </summary>
+		internal static class SongFileNameRules {
+			/// <summary>
+			/// Maximum file name length in characters, extension included, on a CD-R device.
+			/// </summary>
+			public const int LIMIT_FILE_NAME_CDR = 56;
+			/// <summary>
+			/// Maximum file name length in characters, extension included, on any other device.
+			/// </summary>
+			public const int LIMIT_FILE_NAME = 120;
+
+			/// <summary>
+			/// 指定したターゲット機器のファイル名の上限桁数(拡張子込み)を返します。
+			/// </summary>
+			/// <param name="dev">ターゲット機器</param>
+			public static int GetFileNameLimit(ITargetDevice dev) {
+				return dev is ICDRDevice ? LIMIT_FILE_NAME_CDR : LIMIT_FILE_NAME;
+			}
+
+			/// <summary>
+			/// Returns strFile unchanged when it is at most nLimitFileName characters long. A
+			/// longer name keeps its extension, and its stem is cut to nLimitFileName minus the
+			/// extension length and passed through SafeFileName. With limit 120, a 130-character
+			/// name ending ".mp3" has a 126-character stem, which is cut to 116, made safe and
+			/// rejoined with ".mp3".
+			/// </summary>
+			public static string ShortenFileName(string strFile, int nLimitFileName) {
+				// 桁数を短くする必要ある?
+				if(strFile.Length <= nLimitFileName) {
+					return strFile;
+				}
+				// この場合、拡張子は3文字以内のはず
+				string strExt = Path.GetExtension(strFile);
+				string strNoExt = Path.GetFileNameWithoutExtension(strFile);
+
+				// 桁数を削るとともに、危険なファイル名は変更再生成する
+				string strNoExtNoExt = strNoExt.Substring(0, nLimitFileName - strExt.Length);
+				strNoExtNoExt = StringFunctions.SafeFileName(strNoExtNoExt);
+				return strNoExtNoExt + strExt;
+			}
+
+			/// <summary>
+			/// Builds "stem(idx).ext". When that would be longer than nLimitFileName, the stem is
+			/// cut so that it fits: with limit 56, a 54-character stem plus "(1)" and ".mp3" makes
+			/// 61, so the stem is cut to 49 to give exactly 56.
+			/// </summary>
+			public static string NumberedFileName(string strNoExt, int idx, string strExt, int nLimitFileName) {
+				string strSuffix = string.Format("({0})", idx);
+				string strBase = strNoExt;
+				if(nLimitFileName < strBase.Length + strSuffix.Length + strExt.Length) {
+					strBase = strBase.Substring(0, Math.Max(0, nLimitFileName - strSuffix.Length - strExt.Length));
+				}
+				return strBase + strSuffix + strExt;
+			}
+		}
+
 		#region ISongFilePathTransrator実装クラス
 		internal partial class ArtistAlbumSongFilePathTransrator : ISongFilePathTransrator {
 			/// <summary>
@@ -139,7 +198,7 @@
 			/// <param name="tblPlaylistSong">プレイリストの曲テーブル</param>
 			public static IDictionary<string, string> GetDictID2File_FromPlaylistSongTable(ITargetDevice dev, DataTable tblPlaylistSong) {
 				// Maximum file name length in characters, extension included.
-				int nLimitFileName = dev is ICDRDevice ? 56 : 120;
+				int nLimitFileName = SongFileNameRules.GetFileNameLimit(dev);
 				var dic = new Dictionary<string, string>();
 				using(var tvSong = new DataView()) {
 						// Names are counted case-insensitively, so "Song.mp3" and "song.MP3"
@@ -174,24 +233,9 @@
 									continue;		// 削除は別途
 								}
 
-								string strFile = (string)rv["FILE_NAME"];	// 読み取り用
-
-								// 桁数を短くする必要ある?
-								if(nLimitFileName < strFile.Length) {
-									// この場合、拡張子は3文字以内のはず
-									string strExt = Path.GetExtension(strFile);
-									// With limit 120, a 130-character name ending ".mp3" has a
-									// 126-character stem. That stem is cut to 116, passed through
-									// SafeFileName and rejoined with ".mp3", and the shortened
-									// name is what gets checked for clashes.
-									string strNoExt = Path.GetFileNameWithoutExtension(strFile);
-
-									// 桁数を削るとともに、危険なファイル名は変更再生成する
-									string strNoExtNoExt = strNoExt.Substring(0, nLimitFileName - strExt.Length);
-									strNoExtNoExt = StringFunctions.SafeFileName(strNoExtNoExt);
-									strFile = strNoExtNoExt + strExt;
-
-								}
+								// Names longer than the limit are shortened first, and the
+								// shortened name is what gets checked for clashes.
+								string strFile = SongFileNameRules.ShortenFileName((string)rv["FILE_NAME"], nLimitFileName);
 
 								// 重複ファイル名がないか?
 								if(!htFiles.ContainsKey(strFile)) {
@@ -230,14 +274,7 @@
 								// taken.
 								idx = htFiles[strFile];		// 1以上のはず
 								htFiles[strFile] = htFiles[strFile] + 1;	// +1しておく
-								string strSuffix = string.Format("({0})", idx);
-								string strBase = strNoExt;
-								// With limit 56, a 54-character stem plus "(1)" and ".mp3" makes
-								// 61, so the stem is cut to 49 to give exactly 56.
-								if(nLimitFileName < strBase.Length + strSuffix.Length + strExt.Length) {
-									strBase = strBase.Substring(0, Math.Max(0, nLimitFileName - strSuffix.Length - strExt.Length));
-								}
-								strFileNext = strBase + strSuffix + strExt;
+								strFileNext = SongFileNameRules.NumberedFileName(strNoExt, idx, strExt, nLimitFileName);
 							} while(htFiles.ContainsKey(strFileNext)); // 存在しない番号を使う
 							// Reserving the chosen name means a later duplicate cannot produce it
 							// again.
@@ -256,7 +293,8 @@
 		/// <summary>
 		/// Spreads songs over hex-named subfolders of MyMusic with at most LIMIT_FILES entries
 		/// each, and keeps a song in the folder and under the name recorded for it last time where
-		/// possible.
+		/// possible. New songs get the same name shortening and clash numbering as the flat
+		/// translator.
 		/// </summary>
 		internal class SolvimexSongFilePathTransrator : ISongFilePathTransrator {
 			private class DirAndFile {
@@ -275,6 +313,10 @@
 			/// </summary>
 			private const int LIMIT_FILES = 255;
 			/// <summary>
+			/// Maximum file name length in characters, extension included, for new songs.
+			/// </summary>
+			private readonly int _nLimitFileName;
+			/// <summary>
 			/// Maps a folder name to a dictionary of entry name to owning SONG_ID. An empty owner
 			/// means the entry is on disk but no song has claimed it yet.
 			/// </summary>
@@ -288,11 +330,20 @@
 			private readonly IDictionary<string, DirAndFile> _dictID2File = new Dictionary<string, DirAndFile>();
 			private CustomComparer cmp = new CustomComparer(System.Globalization.CompareOptions.IgnoreCase);
 			/// <summary>
+			/// Limits new songs' file names to SongFileNameRules.LIMIT_FILE_NAME characters.
+			/// </summary>
+			public SolvimexSongFilePathTransrator(string sTargetRoot, DataTable tblSongLast, DataTable tblSongNow, int iTargetID, bool bV20Recover)
+				: this(sTargetRoot, tblSongLast, tblSongNow, iTargetID, bV20Recover, SongFileNameRules.LIMIT_FILE_NAME) {
+			}
+
+			/// <summary>
 			/// The three steps at the end must run in this order: earlier placements claim their
 			/// entries first, deleted songs then free theirs, and only after that do new songs get
-			/// the remaining space.
-			/// </summary>
-			public SolvimexSongFilePathTransrator(string sTargetRoot, DataTable tblSongLast, DataTable tblSongNow, int iTargetID, bool bV20Recover) {
+			/// the remaining space. Only new songs' file names are held to nLimitFileName; names
+			/// taken over from the previous table stay as they are on the device.
+			/// </summary>
+			public SolvimexSongFilePathTransrator(string sTargetRoot, DataTable tblSongLast, DataTable tblSongNow, int iTargetID, bool bV20Recover, int nLimitFileName) {
+				_nLimitFileName = nLimitFileName;
 				//循環参照予防のためMasterDBObject2は未使用
 				_files = new Dictionary<string, Dictionary<string, string>>(cmp);
 
@@ -461,7 +512,8 @@
 
 			/// <summary>
 			/// Places this target's Insert rows. The folder comes only from the search below, and
-			/// the row's FILE_NAME is kept unless it clashes.
+			/// the row's FILE_NAME is kept unless it is longer than _nLimitFileName, in which case it
+			/// is shortened by the shared rules, or it clashes.
 			/// </summary>
 			private void _addNewRec(DataTable tblSong, int iTargetID) {
 				bool b = tblSong.CaseSensitive;
@@ -480,6 +532,8 @@
 						string strTgtFolder = (string)v[n]["TARGET_FOLDER"];
 						string strTgtFile = (string)v[n]["FILE_NAME"];
 						string strId = (string)v[n]["SONG_ID"];
+						// The shortened name is what gets checked for clashes below.
+						strTgtFile = SongFileNameRules.ShortenFileName(strTgtFile, _nLimitFileName);
 
 						Dictionary<string, string> files = null;
 						string tmpTgtFolder = null;
@@ -504,29 +558,20 @@
 						}
 
 						// A name already in the folder is claimed if no song owns it. Otherwise
-						// "name(1).ext", "name(2).ext" and so on are tried, and the first name
-						// that is unowned or absent is used.
+						// "name(1).ext", "name(2).ext" and so on are tried, each kept within
+						// _nLimitFileName by cutting the stem, and the first name that is unowned
+						// or absent is used, so an unclaimed "a(1).mp3" found on disk is reused.
+						//残念なことに、歌時点では同一名だがフォルダが違うファイルが入っている
+						//strTgtFileは元のまま攻める
+						string namewoext = System.IO.Path.GetFileNameWithoutExtension(strTgtFile);
+						string ext = System.IO.Path.GetExtension(strTgtFile);
+						int j = 1;
+						while(files.ContainsKey(strTgtFile) && files[strTgtFile] != string.Empty) {
+							strTgtFile = SongFileNameRules.NumberedFileName(namewoext, j, ext, _nLimitFileName);
+							j++;
+						}
 						if(files.ContainsKey(strTgtFile)) {
-							//残念なことに、歌時点では同一名だがフォルダが違うファイルが入っている
-							//strTgtFileは元のまま攻める
-							string name = strTgtFile;
-							string namewoext = System.IO.Path.GetFileNameWithoutExtension(name);
-							string ext = System.IO.Path.GetExtension(name);
-							int j = 1;
-							do {
-								// On later rounds this tests the numbered name, so an unclaimed
-								// "a(1).mp3" found on disk is reused.
-								if(files[strTgtFile]==string.Empty){
-									files[strTgtFile] = strId;
-									break;
-								}
-								strTgtFile = string.Format("{0}({1}){2}", namewoext, j, ext);
-								j++;
-							} while(files.ContainsKey(strTgtFile));//2回目以降、同一名が登録済みなら継続
-
-							if(!files.ContainsKey(strTgtFile)) {
-								files.Add(strTgtFile, strId);
-							}
+							files[strTgtFile] = strId;
 						} else {
 							files.Add(strTgtFile, strId);
 						}
